When one column of a lookup transform cannot be summarized, the failure says nothing about which column was being processed. With a dozen columns configured, whoever diagnoses it has to try them one after another. A failure while summarizing a column should carry that column's position in the settings, in a form code can read. The exception's type and message must stay as they are, so existing handlers keep working, and successful summaries must not change.

The summary is produced by one expression: it projects every entry of `hydratedSettings.ColumnSettings` through `summaryProvider.SummarizeSettings(m, inputSchema)` and forces the result with `ToList`. If any of those calls throws, the exception leaves the method exactly as it was raised. The projection knows which entry it is on, but that knowledge is lost as the stack unwinds. The provider chain receives a single column and the input schema, so it probably has no idea where that column sits in the list. This method is the natural place to supply the position.

The obvious alternative is to wrap the failure in a new exception whose message names the column. I decide against that because a handler that catches a specific type today would stop matching, and any text shown to a user would change. Attaching the position to the exception's own `Data` dictionary and rethrowing with a bare `throw` keeps the same object, type and message, and keeps the original stack trace. The key is a public constant, `FailedColumnPositionKey`, so that a consumer need not repeat a string literal. I would like to include the output column's name as well, but I would have to check which members the hydrated column setting offers, and the position is enough to find the entry.

Take three columns where the second refers to something the input schema lacks, and suppose the chain throws an `InvalidOperationException` for it. Under the present lines the caller gets that exception with nothing added by this method. Under the new lines the caller gets the same exception, and `Data[FailedColumnPositionKey]` holds the integer 1, since the position counts from zero like an index into `ColumnSettings`. The third column is never attempted in either case. When all three succeed, the list holds the same three summaries in the same order and goes to the same `LookupTransformSettingSummary` constructor.

The timing of evaluation matters here. `Select` is lazy, but `ToList` still runs inside the method, so the failure surfaces during this call. The try block has to surround the individual call and not the whole query, otherwise the position would be unavailable in the handler. I put it in a small generic helper, `SummarizeColumn`, which takes the position and a delegate. The summary type is then inferred and the projection stays readable.

Two edge cases deserve care. Some runtimes give certain exceptions a read-only `Data` dictionary, and writing to it would replace the real failure with a misleading one, so the helper checks `IsReadOnly` first and then simply rethrows. An empty column list never enters the helper and still yields an empty summary. Failures in the steps described before the column summaries, namely hydrating the settings and resolving the pipeline's parameters, belong to no single column here, so they leave without a position.

A test should use several columns with a failing one that is not first, and assert the exact exception type, the unchanged message and the zero-based position under the key. A second test should confirm that successful columns come back in order. The header comment also needs a sentence about the attached position, because it describes the method's steps and this becomes part of what callers can rely on.

@@ -3,7 +3,9 @@
  * relationship provider reference and a parent-pipeline judge, and uses them to hydrate the raw
  * settings. It then resolves the pipeline's parameters and builds a summary provider chain for
  * this call. Finally it summarizes each hydrated column setting against the given input schema.
+ * If a column cannot be summarized, the exception leaves with that column's position attached.
  */
+using System;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Parameters;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -15,6 +17,12 @@
 
 public class LookupTransformSummaryProvider : ILookupTransformSummaryProvider
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which the zero-based position of the column
+    /// setting that could not be summarized is stored, as an <see cref="int"/>.
+    /// </summary>
+    public const string FailedColumnPositionKey = "LookupTransformSummary.FailedColumnPosition";
+
     private ILookupColumnReferenceResolver _lookupColumnReferenceResolver;
     private ILookupTransformSettingsHydrater _lookupTransformSettingsHydrater;
     private IPipelineReferenceFactory _pipelineReferenceFactory;
@@ -49,8 +57,32 @@
         var summaryProvider = new LookupSettingSummaryProvider(new CreatingOutputColumnSettingSummaryProvider(), new LookupPathPartSettingSummaryProvider(parameterResolver), _lookupColumnReferenceResolver);
 
         // Summarizes the hydrated settings, not the raw ones passed in. ToList evaluates all
-        // column summaries now, in column order.
-        return new LookupTransformSettingSummary(hydratedSettings.ColumnSettings.Select(m =>
-            summaryProvider.SummarizeSettings(m, inputSchema)).ToList());
+        // column summaries now, in column order, so a failing column surfaces during this call.
+        var columnSummaries = hydratedSettings.ColumnSettings
+            .Select((m, position) =>
+                SummarizeColumn(position, () => summaryProvider.SummarizeSettings(m, inputSchema)))
+            .ToList();
+
+        return new LookupTransformSettingSummary(columnSummaries);
+    }
+
+    // Attaches the position to the original exception instead of wrapping it, so its type,
+    // message and stack trace reach the caller intact.
+    private static TSummary SummarizeColumn<TSummary>(int position, Func<TSummary> summarize)
+    {
+        try
+        {
+            return summarize();
+        }
+        catch (Exception exception)
+        {
+            // Writing to a read-only dictionary would throw and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedColumnPositionKey] = position;
+            }
+
+            throw;
+        }
     }
 }
